Pointing a role membership entry at a different user or group takes several separate property assignments. Forget one and the new member string sits next to the old member ID or the old bytes, so the entry names two grantees at once. Asking the system to find the ID also means knowing that -1 is special. Callers should be able to switch the member in one step, by string, by bytes or by known ID, with no leftover identifiers still marked as set. They should also be able to ask whether an ID lookup is pending. Existing properties must behave as before.

An entry describes its grantee through four columns: Type, MemberString, MemberBytes and MemberID. The last three all identify the same user or group in different ways, yet the class treats them as unrelated. As the header comment says, a setter writes its value and clears its own flag, and the SetXxxNull methods only raise a flag. Nothing ties one identifier to the others.

That independence is fine for filling a fresh entry, where the unused identifiers are still flagged null. It becomes awkward when an entry that already names somebody is pointed at somebody else. The caller has to remember which of the other identifiers are now stale, and the class gives no hint that they are.

Take an entry with MemberString "abc" and MemberID 17, both flags clear. Today, setting MemberString to "xyz" leaves MemberID at 17 with its flag still clear, so the record says "xyz" and 17 together. Which of the two wins is decided elsewhere, probably on the server, and either answer can surprise the caller. With the new string-based method, the same entry ends with MemberString "xyz", MemberID -1 and MemberBytes flagged null, which reads as one clear request.

The -1 is the second half of the problem. The MemberID documentation says that this value instructs the system to find the appropriate ID, but it exists only as a number in prose. Callers have to type the literal and compare against it themselves. I want a named constant for it, LookupMemberID, and the documentation should point there while still giving the number, since existing callers pass the literal and must keep getting the same effect.

There is a locking aspect too. Each setter enters the monitor on its own, as the MonitorEnter call with "MemberString,Set" shows, so a sequence of assignments releases the lock between steps. Other code that takes the same RoleEnum lock can run in that gap and find the new string beside the old ID. A method that holds the lock over the whole switch closes the gap for anything that reads the entry under that lock. It does not help a caller who reads two properties one after the other without holding it, and the comments should not promise that.

The obvious alternative is to make the setters smarter, for instance by having MemberString reset MemberID to -1. I reject that. Code that sets MemberID first and MemberString second would silently lose its ID, and code that deliberately supplies both would no longer be able to. The plain setters therefore keep their exact behaviour, and their comments gain a sentence saying that the other member columns are left alone and where the combined operation lives.

I prefer three separately named methods, AssignMemberByString, AssignMemberByBytes and AssignMemberByID, to one method with optional arguments. A single method would have to define what it means to pass both a string and an ID, or neither, and that is the very ambiguity I am trying to remove. Distinct names also keep a null literal from being ambiguous between a string and a byte array. Each one takes the membership type as well, because a user's identifier under a group type would be another mixed state.

Inside the methods I go through the existing properties and SetXxxNull calls instead of writing transport fields directly. That keeps the flag handling in one place and respects overrides, since those members are virtual. The nested MonitorEnter calls are harmless because a thread may re-enter a monitor it already holds. For a detached entry MonitorEnter returns null, as the header says, and the methods simply run without a lock.

Order matters for failure. The MemberString setter rejects null with SBaseException, and MemberBytes follows the same rule. If Type were assigned first, a null argument would leave a changed type beside the old identifier. So the nullable argument is assigned first, and a rejected call leaves all four columns as they were. I reuse the setters' exception rather than adding a second null check with a different text.

Assigning by ID needs a check of its own. Passing -1 there would ask for a lookup while flagging both the string and the bytes null, which probably leaves nothing to look up from. I reject that value with SBaseException before anything changes. Other integers, including 0, are accepted, because nothing here defines which IDs are valid and the documentation singles out only -1. The plain MemberID setter goes on accepting -1.

For reading the state back I add IsMemberIDLookupRequested. It has to look at the flag as well as the number, because raising the null flag does not erase the stored value. An entry with MemberID -1 and a clear flag gives true. After SetMemberIDNull the stored number is still -1 but the flag is set, so the answer becomes false. With MemberID 17 it is false as well. Both fields are read under one lock, so the pair is consistent.

Flagging the unused identifiers null follows the existing convention, so a leftover string or array may remain in its field behind a raised flag. Callers are expected to consult the flag, and the collection's comparers do so for MemberString and MemberID before they compare values. The byte array is still kept by reference, because AssignMemberByBytes passes it to the MemberBytes setter. Later changes to the caller's array therefore still show through, and I leave that alone because copying it would be a separate decision.

What I would still check is how the server treats a lookup for an entry that carries only bytes. The documentation describes both the string and the bytes as identifying users or groups, so I expect either to suffice, but that rule lives outside this class. No transport field is added and -1 keeps its meaning, so the stored record keeps its shape either way.

Tests should start from an entry with all three identifiers set and call each method in turn, asserting the type, the chosen identifier and the flags of the other two. They should pin that a null string or null array throws SBaseException and leaves every value and flag untouched, and that assigning by ID with -1 does the same. The lookup property deserves the three cases above: -1, -1 followed by SetMemberIDNull, and an ordinary ID. One more test should confirm that setting MemberString alone still leaves MemberID unchanged, since that is the behaviour existing callers have today.

@@ -4,7 +4,8 @@
  * owning RoleEnum. A new entry starts detached, with all flags null, Guid.Empty as DataRowId and
  * no RoleEnum, so MonitorEnter returns null and no lock is taken. The internal constructor instead
  * binds an existing transport record together with its RoleEnum. Setters write the value and clear
- * its flag, while the SetXxxNull methods only raise the flag. ValidateNotNullMembers, Clone,
+ * its flag, while the SetXxxNull methods only raise the flag. The AssignMemberByXxx methods switch
+ * the type and all member identifiers together under one lock. ValidateNotNullMembers, Clone,
  * ApplyData and Verbose all read these same transport fields, and Dispose detaches the entry so
  * that later calls run without locking.
  */
@@ -33,6 +34,12 @@
                 /// and this type.
                 /// </summary>
                 protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.GENERIC, typeof(RoleMemberEntry));
+
+                /// <summary>
+                /// Value of MemberID that instructs the system to find the appropriate ID for the
+                /// member.
+                /// </summary>
+                public const int LookupMemberID = -1;
 				
                 /// <summary>
                 /// The transport record that holds every column value and its _Is_Null flag;
@@ -334,6 +341,8 @@
 						// SetMemberStringNull instead, which raises the flag but keeps the old
 						// string. Example: set "abc", then call SetMemberStringNull;
 						// IsMemberStringNull is now true while this getter still returns "abc".
+						// Type, MemberBytes and MemberID are left alone here; use
+						// AssignMemberByString to point the entry at another member.
 						set
 						{
                             object mutex = MonitorEnter("MemberString,Set");
@@ -392,7 +401,9 @@
                             }
 						}
 						// Same null rule as MemberString. The array is stored by reference, so
-						// later changes to the caller's array show through this entry.
+						// later changes to the caller's array show through this entry. Type,
+						// MemberString and MemberID are left alone here; use AssignMemberByBytes
+						// to point the entry at another member.
 						set
 						{
                             object mutex = MonitorEnter("MemberBytes,Set");
@@ -434,7 +445,7 @@
                  * MemberID of RoleMemberEntry Entry
                  *****************************************/
                 /// <summary>
-                /// Identifies the users or groups. Normally used when adding entries to Roles. Setting to -1 instructs the system to find the appropriate ID. None ID can be misleading.
+                /// Identifies the users or groups. Normally used when adding entries to Roles. Setting to -1 (<see cref="LookupMemberID"/>) instructs the system to find the appropriate ID. None ID can be misleading.
                 /// </summary>
 				public virtual int MemberID
 					{
@@ -483,6 +494,29 @@
 					}
 
 					
+
+				/// <summary>
+				/// True while MemberID asks the system to find the appropriate ID, that is, while
+				/// it holds LookupMemberID and is not null.
+				/// </summary>
+				public virtual bool IsMemberIDLookupRequested
+					{
+						get
+						{
+                            object mutex = MonitorEnter("IsMemberIDLookupRequested,Get");
+                            try
+                            {
+                                // The flag counts as well, because SetMemberIDNull keeps the
+                                // stored number.
+                                return !m_TRoleMemberEntry.m_MemberID_Is_Null
+                                    && m_TRoleMemberEntry.m_MemberID == LookupMemberID;
+                            }
+                            finally
+                            {
+                                MonitorExit(mutex);
+                            }
+						}
+					}
 
 				#endregion // Public properties
 
@@ -558,6 +592,82 @@
                     {
                         // Only the flag changes; the stored int stays in the field.
                         m_TRoleMemberEntry.m_MemberID_Is_Null = true;
+                    }
+                    finally
+                    {
+                        MonitorExit(mutex);
+                    }
+                }
+
+                /// <summary>
+                /// Points this entry at the member identified by a string and requests the lookup
+                /// of its ID. MemberBytes becomes null. All columns change under one lock.
+                /// </summary>
+                /// <param name="type">Type of the grantee</param>
+                /// <param name="memberString">String identifying the grantee, not null</param>
+                public virtual void AssignMemberByString(RoleMembershipType type, string memberString)
+                {
+                    object mutex = MonitorEnter("AssignMemberByString");
+                    try
+                    {
+                        // Comes first because the setter rejects null before it writes, so a
+                        // rejected call leaves the entry unchanged.
+                        MemberString = memberString;
+                        Type = type;
+                        SetMemberBytesNull();
+                        MemberID = LookupMemberID;
+                    }
+                    finally
+                    {
+                        MonitorExit(mutex);
+                    }
+                }
+
+                /// <summary>
+                /// Points this entry at the member identified by a byte array and requests the
+                /// lookup of its ID. MemberString becomes null. All columns change under one lock.
+                /// </summary>
+                /// <param name="type">Type of the grantee</param>
+                /// <param name="memberBytes">Bytes identifying the grantee, not null; stored by reference</param>
+                public virtual void AssignMemberByBytes(RoleMembershipType type, byte[] memberBytes)
+                {
+                    object mutex = MonitorEnter("AssignMemberByBytes");
+                    try
+                    {
+                        // Comes first for the same reason as in AssignMemberByString.
+                        MemberBytes = memberBytes;
+                        Type = type;
+                        SetMemberStringNull();
+                        MemberID = LookupMemberID;
+                    }
+                    finally
+                    {
+                        MonitorExit(mutex);
+                    }
+                }
+
+                /// <summary>
+                /// Points this entry at the member with a known ID. MemberString and MemberBytes
+                /// become null. All columns change under one lock.
+                /// </summary>
+                /// <param name="type">Type of the grantee</param>
+                /// <param name="memberID">ID of the grantee, not LookupMemberID</param>
+                public virtual void AssignMemberByID(RoleMembershipType type, int memberID)
+                {
+                    object mutex = MonitorEnter("AssignMemberByID");
+                    try
+                    {
+                        // A lookup needs a string or bytes to start from, and this method sets
+                        // both to null.
+                        if(memberID == LookupMemberID)
+                        {
+                            throw new SBaseException("Use AssignMemberByString() or AssignMemberByBytes() to request an ID lookup");
+                        }
+
+                        MemberID = memberID;
+                        Type = type;
+                        SetMemberStringNull();
+                        SetMemberBytesNull();
                     }
                     finally
                     {
